The two polling methods in HellcatControl each carry their own copy of the "has enough time passed since the last poll" logic, with the 30 minute and 30 second limits buried in the conditions. Both also have a comment about exceptions that does not match when the timestamp is really stored. Please have the rule for when a poll is due stated once, make the two intervals easy to find, and make the comments truthful. Polling touches device state, so when polls happen, what the methods return and what happens after a failed poll must all stay as they are.

Both pollAlignAllNeeded and pollRefFreqUnlocked are throttles around a hardware check. Each subtracts a stored timestamp from DateTime.Now, compares the elapsed time with a limit, runs the check if the limit is exceeded, and then stores a new timestamp. The pattern is the same, but it is spelled differently: one compares TotalMinutes with 30, the other TotalSeconds with 30. Two literals that look alike and mean different units are easy to misread, and the second method also threads its decision through a pollNow variable that starts as forceNow and is conditionally overwritten.

The comments are the other half of the problem. Next to each dtNow local there is a remark that the snapshot is taken so attempts don't overlap in case of exceptions. The snapshot is taken after doDumbPollAlignAll or checkForExtFreqRefUnlock has returned, so if either throws, nothing is saved and the following call tries again. In pollAlignAllNeeded a longer comment just above says exactly that, so the two contradict each other. In pollRefFreqUnlocked only the misleading one is present. The local itself does no work, since it is assigned and copied to the field on the next line.

I want one small private static helper, isPollDue, that takes the last poll time and an interval and answers whether more than that interval has passed. The two limits become static readonly TimeSpan fields beside the timestamps they belong to, so the unit is part of the value. I considered going further and wrapping the whole sequence, check included, in a method that takes a delegate and a ref timestamp. That would hide the order of the driver call and the timestamp store, which is the subtle part here, and the two methods differ in what they return between polls. Sharing only the decision keeps each sequence readable in place.

The tempting alternative is to make the code obey the old comment and store the timestamp before the hardware call. That would change behaviour: a failed alignment poll would then go quiet for 30 minutes instead of being retried on the next call. The methods are marked as able to mess up device state, so altering when they reach the hardware is not something to slip into a tidy-up. I keep the store after the call and correct the comments instead.

The comparison has to stay strict. Suppose the last alignment poll is stored as 10:00:00. At 10:30:00 exactly, TotalMinutes is 30, which is not greater than 30, so the present code returns false without polling. With the helper, the elapsed TimeSpan equals the 30 minute interval, so isPollDue is false and the method returns false as well. At 10:30:01 both forms poll and return whatever doDumbPollAlignAll gives.

For the reference frequency, take a last poll at 10:00:00 and a call at 10:00:20. With forceNow false, 20 seconds is not more than 30, so present and new lines both return the stored m_refFreqUnlockedState. With forceNow true, both run the check and move the timestamp, so the next unforced poll is measured from there. Writing the condition as forceNow || isPollDue(...) keeps the clock from being consulted when the caller forces the poll, just as the present branch does. A timestamp that still has its default value is centuries in the past, so the first call polls at once in either method; I move that remark to the helper, where it covers both.

HCDownConverter calls both polling methods and passes its own forceNow through, so the public signatures and their marshalling attributes must not move. The helper and the interval fields are private, and nothing outside the class needs to learn about them.

A test should pin down the boundary, with exactly the interval giving no poll and anything beyond it giving one, along with the forced call restarting the interval and a throwing check leaving the timestamp alone. The helper reads DateTime.Now directly, so the exact boundary is hard to hit without a controllable clock. I don't introduce one for this; the strict comparison is now in a single line that is easy to review.

@@ -18,20 +18,14 @@
         [return:MarshalAs(UnmanagedType.U1)]
 		public bool pollAlignAllNeeded()
 		{
-			// only check every 30 minutes
-			bool result = false;
-			// The check runs only when more than 30 minutes have passed since the last poll. A
-			// default (minimum) timestamp makes the first call poll at once.
-			System.TimeSpan timeSpan = DateTime.Now - this.m_dtLastAlignAllPoll;
-			if (timeSpan.TotalMinutes > 30)
+			if (!isPollDue(this.m_dtLastAlignAllPoll, s_alignAllPollInterval))
 			{
-				result = this.doDumbPollAlignAll();
-				// The timestamp is stored only after the driver call returns, so if
-				// doDumbPollAlignAll throws, the next call retries instead of waiting another 30
-				// minutes.
-				DateTime dtNow = DateTime.Now; // save off time snapshot so attempts don't overlap in case of exceptions
-				this.m_dtLastAlignAllPoll = dtNow;
+				return false;
 			}
+			bool result = this.doDumbPollAlignAll();
+			// The timestamp is stored only after the driver call returns, so if
+			// doDumbPollAlignAll throws, the next call retries instead of waiting out the interval.
+			this.m_dtLastAlignAllPoll = DateTime.Now;
 			return result;
 		}
 
@@ -39,20 +33,13 @@
         [return:MarshalAs(UnmanagedType.U1)]
 		public bool pollRefFreqUnlocked([MarshalAs(UnmanagedType.U1)] bool forceNow)
 		{
-			// only check every 30 seconds
-			bool pollNow = forceNow;
-			// When forceNow is true the 30 second interval is skipped, and the poll also restarts
-			// the interval.
-			if (!forceNow)
-			{
-				System.TimeSpan timeSpan = DateTime.Now - this.m_dtLastFreqUnlockPoll;
-				pollNow = timeSpan.TotalSeconds > 30;
-			}
-			if (pollNow)
+			// When forceNow is true the interval is skipped, and the poll also restarts it.
+			if (forceNow || isPollDue(this.m_dtLastFreqUnlockPoll, s_freqUnlockPollInterval))
 			{
 				this.m_refFreqUnlockedState = this.checkForExtFreqRefUnlock();
-				DateTime dtNow = DateTime.Now; // save off time snapshot so attempts don't overlap in case of exceptions
-				this.m_dtLastFreqUnlockPoll = dtNow;
+				// Stored only after the check returns, so a check that throws is retried on the
+				// next call.
+				this.m_dtLastFreqUnlockPoll = DateTime.Now;
 			}
 			// Between polls the last reading is returned, so the result can be up to 30 seconds
 			// old.
@@ -73,6 +60,13 @@
 		public bool has110Preamp()
 		{
 			return this.m_has110Preamp; 
+		}
+
+		// True once more than the given interval has passed since the last poll. A default
+		// (minimum) timestamp makes the first call poll at once.
+		private static bool isPollDue(DateTime lastPoll, System.TimeSpan interval)
+		{
+			return DateTime.Now - lastPoll > interval;
 		}
 
         unsafe private void close()
@@ -103,6 +97,9 @@
 	    }
 
         private nint m_nativeHandle;
+        // Minimum time between two unforced polls of the hardware.
+        private static readonly System.TimeSpan s_alignAllPollInterval = System.TimeSpan.FromMinutes(30);
+        private static readonly System.TimeSpan s_freqUnlockPollInterval = System.TimeSpan.FromSeconds(30);
         private DateTime m_dtLastAlignAllPoll;
         private DateTime m_dtLastFreqUnlockPoll;
         private bool m_refFreqUnlockedState;
